Banded styling in DefaultTable can only alternate single rows or single columns. The fill methods step by two and test index parity, so there is no way to draw stripes two or three rows thick, which are easier to read on long tables. Let a caller choose how many consecutive rows or columns make up one stripe. Rows inside a thick stripe should be separated by the inside border, and the outer borders should appear only at the stripe's edges, including where the range cuts a stripe short. Calls that don't choose a thickness must produce exactly today's output.

FillRowCells and FillColumnCells have the idea of a one-row or one-column band built into them in three ways. The outer loop adds two to the index, the side-edge tests compare the low bit of a neighbour's first index with a stored parity, and the leading and trailing edges test whether a span is odd or even. None of these can express a stripe of two rows, so thickness is not a value I can pass through. All three have to agree on a wider notion of a band.

What they share is one question: does a given index belong to a band this call visits? For a band size n and a starting index, I take the distance from the start modulo 2n and check whether it is below n. With n equal to 1 that is the parity test already in use. I want that question in one small private helper, IsInBand, because both methods ask it several times and any disagreement would show up as stray or missing border lines.

Negative distances need care. A neighbouring cell can start above the first banded row, for instance when it is merged with a header row, and C# gives a negative remainder there. The present code uses a bitwise and, which handles negative differences correctly. The helper therefore adds the period when the remainder is below zero, so an index one before the start is outside the band for every size, and for size 1 the answer matches the old parity comparison for every index.

The option goes in as a trailing parameter, bandSize, with a default of 1. The existing calls in the class pass everything positionally and then call again with the first index plus one to cover the alternate bands. They still compile and still mean the same thing. A caller that wants thicker stripes passes the size to both calls and starts the second one at the first index plus the size. I state that in the summary, because leaving the offset at one would make the two calls overlap.

Another route would be to leave these methods alone and have the caller invoke them once per row of a stripe. That does not work: the parity tests would still treat adjacent rows as belonging to opposite bands, so every row inside the stripe would get outer top and bottom brushes instead of the inside one. The border choice is made here, so the thickness has to be known here.

Stepping is simple. After each row the index moves by one, and if that lands outside the visited bands it jumps a further bandSize. For size 1 the first move always lands outside, so the total is two as now. For size 2 starting at row 1 with an end of 6, the visited rows are 1, 2 and 5, where today they are 1, 3 and 5.

The top edge is the delicate part. Today the code looks at the last visited row, two rows up, and uses the inside brush when the cell there has an even RowSpan, because a span of two reaches down to the current row. With thicker bands the last visited row may be directly above or across a gap, so span parity means nothing. For those sizes I look at the cell in the row directly above and ask whether its FirstRowIndex falls in a visited band. That covers both the ordinary neighbour within a stripe and a merged cell that spans the whole gap.

I considered using that new test for size 1 too. For an ordinary cell two rows up the two tests agree. For a longer merge they agree only if a covered position reports the span of its whole merge, which is probably so but would have to be checked in Cell. Since the requirement is that unsized calls give exactly the present output, I keep the span test for size 1 and accept one conditional expression in each method. The comment next to it says why the two cases differ.

The bottom edge is written today when the row span is odd, which for one-row bands is the same as saying the row after the cell lies outside the visited bands. I write it in that second form, and it works for any size. Thick bands add one case: the range can end in the middle of a stripe, where the next index still counts as in-band by the arithmetic but nothing follows. So for sizes above 1 the edge is also written when the cell ends exactly at the end of the range.

I deliberately leave that last case off for size 1. Today a cell of span two that ends exactly at endRow gets no bottom edge, because its span is even. That may be worth a separate look, but changing it here would alter tables drawn by the existing calls, which this task rules out.

A concrete case is firstRow 1, endRow 6, no merges and all brushes set. The present lines put the top brush at horizontal slots 1, 3 and 5 and the bottom brush at 2, 4 and 6, and never use the inside horizontal brush. With bandSize 2, row 1 gets top at slot 1 and no bottom. Row 2 gets the inside brush at slot 2 and bottom at slot 3. Row 5 gets top at slot 5 and, because the range stops there, bottom at slot 6. The matching second call starts at 3 and covers rows 3 and 4, with top at 3, inside at 4 and bottom at 5.

As a check with the default size, take firstRow 1 and a cell at row 1 with a RowSpan of 2, followed by an ordinary cell at row 3. The present lines write no bottom edge for the first cell and put the inside brush at slot 3 for the second. Under the new condition the row after the first cell is 3, a distance of 2 and a remainder of 0, so it is in-band and still gets no bottom edge. Row 3 still goes through the unchanged span test and gets the inside brush.

The side edges keep their structure, with the parity comparison replaced by the helper. In a thick stripe, a neighbour that starts on another row of the same stripe now counts as in-band and gets the inside brush, where parity would have called it an outsider. FillColumnCells gets the same treatment with rows and columns swapped. The comments that mention parity, stepping by two, or the last visited row being two rows up would become false, so I reword them along with the file summary. A size below 1 has no meaning; I document the minimum and add no check, since both methods are private.

Tests should pin the default first: one call with no size and one with size 1 should fill identical arrays for plain and merged tables, matching what the methods give today. Then size 2 for rows and for columns, with the slots above as expected values. A stripe cut short by the end of the range, a merged cell bridging the gap between two visited stripes, and a neighbour that starts before the first banded row are the cases most likely to go wrong.

@@ -1,7 +1,8 @@
 /*
  * Builds per-cell style grids for table rendering. TryReadCell turns one style source into an
  * optional fill, an optional text style and eight optional border brushes. FillRowCells and
- * FillColumnCells apply that result to every second row or column in a range, and pick outer or
+ * FillColumnCells apply that result to every second band of rows or columns in a range, where a
+ * band is one row or column unless the caller asks for a thicker one, and pick outer or
  * inside border brushes by looking at neighbouring cells. FillMergedCells applies it to the
  * outline of a single merged cell. Every write skips null values, so successive calls into the
  * same caller-owned arrays layer over what earlier calls left. The last index of borders selects
@@ -14,19 +15,18 @@
 internal sealed partial class DefaultTable : ChartElementBase, ITable
 {
 	/// <summary>
-	/// Visits rows firstRow, firstRow+2 and so on below endRow, so one call covers one band of
-	/// alternating rows; with firstRow 1 and endRow 6 it visits rows 1, 3 and 5. Within a row it
-	/// advances by column span, so each cell is styled once, at its top-left slot.
+	/// Visits every second band of rows below endRow, where a band is bandSize consecutive rows
+	/// and the first one starts at firstRow. With firstRow 1 and endRow 6, a bandSize of 1 visits
+	/// rows 1, 3 and 5, and a bandSize of 2 visits rows 1, 2 and 5. The bands in between are left
+	/// for a second call that starts at firstRow + bandSize. bandSize must be at least 1. Within a
+	/// row it advances by column span, so each cell is styled once, at its top-left slot.
 	/// </summary>
-	private void FillRowCells(int firstRow, int endRow, CellBody[,] bodies, CellTextStyle[,] textStyles, BrushStyle[,,] borders, CellBody body, CellTextStyle textStyle, BrushStyle left, BrushStyle top, BrushStyle right, BrushStyle bottom, BrushStyle insideHorizontal, BrushStyle insideVertical, BrushStyle diagonalDown, BrushStyle diagonalUp)
+	private void FillRowCells(int firstRow, int endRow, CellBody[,] bodies, CellTextStyle[,] textStyles, BrushStyle[,,] borders, CellBody body, CellTextStyle textStyle, BrushStyle left, BrushStyle top, BrushStyle right, BrushStyle bottom, BrushStyle insideHorizontal, BrushStyle insideVertical, BrushStyle diagonalDown, BrushStyle diagonalUp, int bandSize = 1)
 	{
 		int count = ((ITable)this).ColumnsList.Count;
 		int count2 = ((ITable)this).TableRows.Count;
-		// Compared with the FirstRowIndex of cells in neighbouring columns, to tell whether a
-		// neighbour starts on a row of the same parity as this band.
-		int parity = firstRow & 1;
-		// Holds the last visited row, which is two rows up; it is null on the first pass, so the
-		// first visited row always gets the top brush.
+		// Holds the last visited row; it is null on the first pass, so the first visited row
+		// always gets the top brush.
 		TableRow previousRow = null;
 		int rowIndex = firstRow;
 		while (rowIndex < endRow)
@@ -48,9 +48,18 @@
 				int colSpan = cell.ColSpan;
 				for (int offset = 0; offset < colSpan; offset++)
 				{
-					// The inside brush is used when the previous visited row's cell in this column
-					// has an even RowSpan; otherwise the top brush is used.
-					if (previousRow != null && (previousRow[columnIndex + offset].RowSpan & 1) != 1)
+					// The inside brush is used when the cell above belongs to the visited bands;
+					// otherwise the top brush is used. With one-row bands the last visited row is
+					// two rows up, so an even RowSpan there means its cell reaches this row. With
+					// thicker bands the start of the cell directly above decides.
+					bool joinsAbove = false;
+					if (previousRow != null)
+					{
+						joinsAbove = (bandSize == 1)
+							? (previousRow[columnIndex + offset].RowSpan & 1) != 1
+							: IsInBand(Rows.bfit(rowIndex - 1)[columnIndex + offset].FirstRowIndex, firstRow, bandSize);
+					}
+					if (joinsAbove)
 					{
 						if (insideHorizontal != null)
 						{
@@ -61,10 +70,12 @@
 					{
 						borders[rowIndex, columnIndex + offset, 1] = top;
 					}
-					// A bottom edge is written only for odd row spans, at horizontal slot
-					// rowIndex+rowSpan. That slot can equal the row count, so the array needs one
-					// row more than the table.
-					if (bottom != null && (rowSpan & 1) == 1)
+					// A bottom edge is written where the row after the cell is outside the visited
+					// bands, which for one-row bands means an odd row span. A thicker band that
+					// endRow cuts short is closed there too. The horizontal slot rowIndex+rowSpan
+					// can equal the row count, so the array needs one row more than the table.
+					bool closesBand = !IsInBand(rowIndex + rowSpan, firstRow, bandSize) || (bandSize > 1 && rowIndex + rowSpan == endRow);
+					if (bottom != null && closesBand)
 					{
 						borders[rowIndex + rowSpan, columnIndex + offset, 1] = bottom;
 					}
@@ -76,8 +87,8 @@
 				for (int offset = 0; offset < rowSpan; offset++)
 				{
 					// The left edge takes the inside brush when the previous column's cell at that
-					// row starts on a row of the band's parity; otherwise it takes the left brush.
-					if (previousColumn != null && (previousColumn[rowIndex + offset].FirstRowIndex & 1) == parity)
+					// row starts in a visited band; otherwise it takes the left brush.
+					if (previousColumn != null && IsInBand(previousColumn[rowIndex + offset].FirstRowIndex, firstRow, bandSize))
 					{
 						if (insideVertical != null)
 						{
@@ -89,9 +100,9 @@
 						borders[rowIndex + offset, columnIndex, 0] = left;
 					}
 					// The right edge is written at the table's last column, or where the next
-					// column's cell starts on a row of the other parity. For a cell over columns
+					// column's cell starts outside the visited bands. For a cell over columns
 					// 0–1 of a 3-column table, the slot written is vertical edge 2.
-					if (right != null && (nextColumn == null || (nextColumn[rowIndex + offset].FirstRowIndex & 1) != parity))
+					if (right != null && (nextColumn == null || !IsInBand(nextColumn[rowIndex + offset].FirstRowIndex, firstRow, bandSize)))
 					{
 						borders[rowIndex + offset, columnIndex + colSpan, 0] = right;
 					}
@@ -117,22 +128,26 @@
 				columnIndex += colSpan;
 			}
 			previousRow = tableRow;
-			// Steps by two so that the rows in between are left for a call with the other parity.
-			rowIndex += 2;
+			// Moves to the next row and, at the end of a band, jumps over the band in between,
+			// which is left for a separate call.
+			rowIndex++;
+			if (!IsInBand(rowIndex, firstRow, bandSize))
+			{
+				rowIndex += bandSize;
+			}
 		}
 	}
 
 	/// <summary>
-	/// Mirrors FillRowCells with rows and columns swapped. It visits every second column from
-	/// firstColumn and steps down by RowSpan. The inside-vertical brush depends on the previous
-	/// visited column's ColSpan, and the inside-horizontal and bottom brushes depend on the
-	/// FirstColumnIndex parity of the cells above and below.
+	/// Mirrors FillRowCells with rows and columns swapped. It visits every second band of bandSize
+	/// columns from firstColumn and steps down by RowSpan. The inside-vertical brush depends on
+	/// whether the cell to the left belongs to the visited bands, and the inside-horizontal and
+	/// bottom brushes depend on whether the cells above and below start in them.
 	/// </summary>
-	private void FillColumnCells(int firstColumn, int endColumn, CellBody[,] bodies, CellTextStyle[,] textStyles, BrushStyle[,,] borders, CellBody body, CellTextStyle textStyle, BrushStyle left, BrushStyle top, BrushStyle right, BrushStyle bottom, BrushStyle insideHorizontal, BrushStyle insideVertical, BrushStyle diagonalDown, BrushStyle diagonalUp)
+	private void FillColumnCells(int firstColumn, int endColumn, CellBody[,] bodies, CellTextStyle[,] textStyles, BrushStyle[,,] borders, CellBody body, CellTextStyle textStyle, BrushStyle left, BrushStyle top, BrushStyle right, BrushStyle bottom, BrushStyle insideHorizontal, BrushStyle insideVertical, BrushStyle diagonalDown, BrushStyle diagonalUp, int bandSize = 1)
 	{
 		int count = ((ITable)this).TableRows.Count;
 		int count2 = ((ITable)this).ColumnsList.Count;
-		int parity = firstColumn & 1;
 		TableColumn previousColumn = null;
 		int columnIndex = firstColumn;
 		while (columnIndex < endColumn)
@@ -153,7 +168,16 @@
 				int rowSpan = cell.RowSpan;
 				for (int offset = 0; offset < rowSpan; offset++)
 				{
-					if (previousColumn != null && (previousColumn[rowIndex + offset].ColSpan & 1) != 1)
+					// One-column bands test the span two columns to the left; thicker bands test
+					// where the cell directly to the left starts.
+					bool joinsLeft = false;
+					if (previousColumn != null)
+					{
+						joinsLeft = (bandSize == 1)
+							? (previousColumn[rowIndex + offset].ColSpan & 1) != 1
+							: IsInBand(aesy.bfds(columnIndex - 1)[rowIndex + offset].FirstColumnIndex, firstColumn, bandSize);
+					}
+					if (joinsLeft)
 					{
 						if (insideVertical != null)
 						{
@@ -164,9 +188,11 @@
 					{
 						borders[rowIndex + offset, columnIndex, 0] = left;
 					}
-					// A right edge is written only for odd column spans, at vertical slot
-					// columnIndex+colSpan, which can equal the column count.
-					if (right != null && (colSpan & 1) == 1)
+					// A right edge is written where the column after the cell is outside the
+					// visited bands, or where endColumn cuts a thicker band short. The vertical
+					// slot columnIndex+colSpan can equal the column count.
+					bool closesBand = !IsInBand(columnIndex + colSpan, firstColumn, bandSize) || (bandSize > 1 && columnIndex + colSpan == endColumn);
+					if (right != null && closesBand)
 					{
 						borders[rowIndex + offset, columnIndex + colSpan, 0] = right;
 					}
@@ -175,7 +201,7 @@
 				TableRow nextRow = (rowIndex + rowSpan < count) ? Rows.bfit(rowIndex + rowSpan) : null;
 				for (int offset = 0; offset < colSpan; offset++)
 				{
-					if (previousRow != null && (previousRow[columnIndex + offset].FirstColumnIndex & 1) == parity)
+					if (previousRow != null && IsInBand(previousRow[columnIndex + offset].FirstColumnIndex, firstColumn, bandSize))
 					{
 						if (insideHorizontal != null)
 						{
@@ -186,7 +212,7 @@
 					{
 						borders[rowIndex, columnIndex + offset, 1] = top;
 					}
-					if (bottom != null && (nextRow == null || (nextRow[columnIndex + offset].FirstColumnIndex & 1) != parity))
+					if (bottom != null && (nextRow == null || !IsInBand(nextRow[columnIndex + offset].FirstColumnIndex, firstColumn, bandSize)))
 					{
 						borders[rowIndex + rowSpan, columnIndex + offset, 1] = bottom;
 					}
@@ -210,8 +236,29 @@
 				rowIndex += rowSpan;
 			}
 			previousColumn = tableColumn;
-			columnIndex += 2;
-		}
+			columnIndex++;
+			if (!IsInBand(columnIndex, firstColumn, bandSize))
+			{
+				columnIndex += bandSize;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether index falls in a visited band, counting bands of bandSize from firstIndex and
+	/// visiting every second one. With firstIndex 1 and bandSize 2, indexes 1, 2, 5 and 6 do, and
+	/// 3 and 4 do not. Indexes before firstIndex continue the same pattern backwards.
+	/// </summary>
+	private static bool IsInBand(int index, int firstIndex, int bandSize)
+	{
+		int period = bandSize * 2;
+		int position = (index - firstIndex) % period;
+		// The remainder is negative for an index before firstIndex.
+		if (position < 0)
+		{
+			position += period;
+		}
+		return position < bandSize;
 	}
 
 	/// <summary>
